The second-purchase panel pages every category by the number of roles. On the pet tab, some pets can't be reached or pages without a pet come up, and the page dots are wrong. The arrows and tabs also leave the old preview scene playing.

Page pets by pet count and keep the preview on the shown entry for weapons, wings, pets and skins. Each opening should start at the role in use. Within an opening, switching tabs should keep the browsed role or pet, and clicking the open tab should return to its starting entry. A package purchase must not move the pet tab, and closing must hand the main screen a role's page, never a pet's.

The panel has one page number, m_payIndex, and reads it in two ways. On the weapon, wing and skin tabs it counts roles: each of those starts from a role's showIndex. On the pet tab it counts pets, because it comes from getPetIndex and feeds PreviewScenes_initPet. The code that moves the number or reports it mostly ignores the difference, and that is the root of everything I want to fix.

The arrows show it best. Both OnClickPreviousModel and OnClickNextModel take their count from RoleManager.instance.getRoleCount(), whichever tab is open. Suppose there are five roles and eight pets. On pet 5, next computes 5 % 5 + 1, which is 1, so pets 6 to 8 can't be reached with the arrows. If pet 7 is shown because it is in use, previous computes (7 + 5 - 2) % 5 + 1, which is also 1, when the user expects 6. With only three pets the fault reverses: next from pet 3 gives 4, a page with no pet behind it.

The dots repeat the mistake, since RefreshNodes passes the role count to m_postionPoint. I want a single answer to how many pages the open tab has, used by the arrows and the dots alike. getPageCount returns the pet count on the pet tab and the role count elsewhere. Wings and skins keep the role count, because they are opened at the role's index today and nothing here suggests a separate length for them.

The second gap is the preview scene. RefreshSmallVideo runs on opening, after a package and after an upgrade, but the arrows and tab handlers only call Refresh. The attributes and model change while the scene keeps playing the previous entry. I could add a RefreshSmallVideo call to five handlers, but it would be easy to forget in the next one. I prefer a single ShowPage that stores the page, points the preview at it and then calls Refresh, in the order that opening already uses.

RefreshSmallVideo itself isn't ready to follow browsing. Its isChange flag mixes choosing a page with drawing one, and its wing branch uses _role, which init sets to the role in use, along with a _cfId that only the weapon branch re-reads. If the user stands on page 3 while role 1 is in use, a wing upgrade previews index 2 with role 1's camera skill and whatever step level was stored last. With the flag gone, the method looks up the role at m_payIndex and takes both values from it.

On opening, this gives the same result as before for weapons, wings and skins: the page is the current role's showIndex, so the looked-up role should be the current one and its weapon gives the same step level. The _role and _cfId fields then have no purpose. A small helper that reads a role's weapon step level serves both the threshold of 2 in init and the preview.

Next is what a tab switch does to the page. Every handler resets it, so comparing the weapon and wing of a role that isn't in use means paging back after each click. I considered one remembered page per category, but weapon, wing and skin pages all count roles, so separate memories would drift apart for no benefit. Two memories are enough: m_rolePage, shared by the role tabs, and m_petPage. From page 3 of weapons, the wing tab opens on 3 instead of on the role in use.

m_petPage needs an unset state, because the first visit to pets still has to choose a starting pet through getPetIndex, which probably picks the pet in use. Pages start at 1, so zero is a safe marker. init clears it and sets m_rolePage to the current role, so nothing browsed in an earlier opening leaks into the next. Clicking the tab that is already open returns to the starting page, as today's handlers do, so that way back to the role in use survives.

Opening changes in one case. When init keeps a requested category that RefreshSmallVideo has no branch for, nothing sets m_payIndex, so the panel opens on whatever page was left over. getStartPage covers every category, so such an opening now lands on the role in use. I don't add a preview for those categories: there is none today, and I have no basis for choosing one.

RefreshModel has the same mixing of units. It writes the current role's showIndex into m_payIndex on any tab, so a package obtained while pet 2 is on show and role 4 is in use jumps to pet 4. The role tabs should still go back to the current role, because a package may well change it. The pet tab should stay on its pet while only the remembered role page moves underneath.

OnClose passes m_payIndex to MainUI.Show with nothing to say which tab it came from, so the main screen almost certainly reads it as a role. Closing from pet 7 with five roles hands over a page that no role has. Passing m_rolePage fixes that and changes nothing when closing from a role tab, since ShowPage keeps the two equal there.

PlayParticleWeapon indexes m_paricletWeaponPos with m_payIndex - 1 and only guards against an empty list. The arrows can now reach pet pages beyond the role count, and that list is probably sized for roles. A page without an entry should behave like the empty list does: the effect stays active at its old transform. I extend the existing check for that, and pages inside the list are placed as before.

Two things outside these lines need checking. The dot widget has so far always received the role count, so it must cope with a different count when tabs change. PreviewScenes_SetLoop(true) is called for weapons and skins and never undone here; a weapon opening followed by a wing opening already has that sequence, but tab switches will make it more common. An empty pet list would also make the page arithmetic divide by zero, though the pet tab would have nothing to show in that case anyway.

A test should pin the wrap at both ends for unequal counts: with eight pets, next from 5 gives 6, next from 8 gives 1 and previous from 1 gives 8, while five roles still wrap from 5 to 1. It should also check that weapon page 3 leads to wing page 3, that a visit to pets and back restores 3, that a second click on the open tab returns to the role in use, that a package leaves the pet page alone, and that closing from pets passes the role page. Finally, each arrow click on a weapon, wing, pet or skin page should set up the preview once, with the new page minus one.

@@ -3,9 +3,11 @@
  * a golden skin or the role itself) is shown with its preview scene, 3D model, attribute block and
  * unlock or upgrade pay buttons. The target is picked by the m_showCustom category plus the
  * 1-based m_payIndex. The m_payAttr getter lazily reloads its config from the matching manager
- * whenever either of these changes. Show, or the event and click handlers, change the category or
- * index and then call Refresh, which rebuilds attributes, model, page dots and buttons from that
- * one config. Item upgrade and count events re-run the same refresh while the panel is enabled.
+ * whenever either of these changes. Show, the tab buttons and the page arrows all go through
+ * ShowPage, which stores the page, points the preview scene at it and calls Refresh to rebuild
+ * attributes, model, page dots and buttons from that one config. Pets are paged by pet count and
+ * every other category by role count, and each of the two keeps its own page while the panel is
+ * open. Item upgrade and count events re-run the same refresh while the panel is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,19 @@
     /// page dots or the particle position list.
     /// </summary>
     private int m_payIndex = 1;
+    /// <summary>
+    /// Marks a remembered page that has not been chosen yet; real pages start at 1.
+    /// </summary>
+    private const int c_noPage = 0;
+    /// <summary>
+    /// Page last shown on any tab that is laid out by role (weapon, wing, skin or the role itself).
+    /// These tabs share it, so switching between them stays on the same role.
+    /// </summary>
+    private int m_rolePage = 1;
+    /// <summary>
+    /// Page last shown on the pet tab, or c_noPage until that tab is first shown after opening.
+    /// </summary>
+    private int m_petPage = c_noPage;
     /// <summary>
     /// Weapon item ID that _payAttr was loaded for; the weapon branch of m_payAttr compares against
     /// it to detect a changed weapon.
@@ -194,8 +209,13 @@
     }
 
 
-    private RoleAttr _role;
-    private int _cfId;
+    /// <summary>
+    /// Step level of the weapon the given role currently holds.
+    /// </summary>
+    private int getWeaponStepLv(RoleAttr role)
+    {
+        return EquipmentManage.instance.getEquipmentByItemID(role.getCurWeaponItemID()).getWeaponStepLv();
+    }
 
     /// <summary>
     /// Uses the requested category only while the current weapon's step level is below 2. From
@@ -205,10 +225,8 @@
     /// </summary>
     private void init(PayPosCustom payPosCustom, bool isShowUnlock = true)
     {
-        _role = GameHelper.getDataCurrent(RoleManager.instance) as RoleAttr;
-        var equip = EquipmentManage.instance.getEquipmentByItemID(_role.getCurWeaponItemID());
-        _cfId = equip.getWeaponStepLv();
-        if (_cfId < 2)
+        var role = GameHelper.getDataCurrent(RoleManager.instance) as RoleAttr;
+        if (getWeaponStepLv(role) < 2)
         {
             m_showCustom = payPosCustom;
         }
@@ -224,39 +242,96 @@
 
         // The weapon category also plays the full-screen weapon transition on top of this panel.
         if (m_showCustom == PayPosCustom.Main_WHBtn) TransitionsPanel.Show();
-        RefreshSmallVideo(false);
+        // Pages browsed in an earlier opening are dropped, so every opening starts afresh.
+        m_rolePage = role.showIndex;
+        m_petPage = c_noPage;
+        ShowPage(getStartPage());
+    }
+
+    private bool isPetTab()
+    {
+        return m_showCustom == PayPosCustom.Main_PetUpgradeBtn;
+    }
+
+    /// <summary>
+    /// Number of pages on the open tab. Only pets have a list of their own; weapons, wings and
+    /// skins are laid out one per role.
+    /// </summary>
+    private int getPageCount()
+    {
+        return isPetTab() ? PetManger.instance.getPetCount() : RoleManager.instance.getRoleCount();
+    }
+
+    /// <summary>
+    /// Page the open tab starts on: the pet chosen by getPetIndex, or the current role.
+    /// </summary>
+    private int getStartPage()
+    {
+        if (isPetTab()) return getPetIndex();
+        return (GameHelper.getDataCurrent(RoleManager.instance) as RoleAttr).showIndex;
+    }
+
+    /// <summary>
+    /// Page the user left the open tab on, or its start page when pets were not shown yet.
+    /// </summary>
+    private int getLastPage()
+    {
+        if (!isPetTab()) return m_rolePage;
+        return m_petPage == c_noPage ? getStartPage() : m_petPage;
+    }
+
+    /// <summary>
+    /// The one way to move to a page of the open tab: it remembers the page, then brings the
+    /// preview scene and the rest of the panel in line with it.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        m_payIndex = page;
+        if (isPetTab()) m_petPage = page;
+        else m_rolePage = page;
+
+        RefreshSmallVideo();
         Refresh();
     }
 
     /// <summary>
-    /// With isChange false, it first resets m_payIndex from the current role, or for pets from
-    /// getPetIndex. With true, it keeps the index the user is browsing. Only for weapons does it
-    /// also re-read the step level from the shown config. The skin branch reuses the weapon preview
-    /// with its last flag set.
-    /// </summary>
-    private void RefreshSmallVideo(bool isChange = false)
-    {
+    /// Opens a tab on the page it was left on. Clicking the tab that is already open goes back to
+    /// its start page instead.
+    /// </summary>
+    private void SwitchTab(PayPosCustom tab)
+    {
+        bool isSameTab = m_showCustom == tab;
+        m_oldShowCustom = m_showCustom;
+        m_showCustom = tab;
+        ShowPage(isSameTab ? getStartPage() : getLastPage());
+    }
+
+    /// <summary>
+    /// Points the preview scene at the shown page without moving it. Step level and camera skill
+    /// come from the role on that page, not from the role in use. The skin branch reuses the weapon
+    /// preview with its last flag set. Other categories have no preview of their own.
+    /// </summary>
+    private void RefreshSmallVideo()
+    {
+        if (isPetTab())
+        {
+            LTUIInterface.instance.PreviewScenes_initPet(m_payIndex - 1, (m_payAttr as PetAnimalConfigs).skillID);
+            return;
+        }
+
+        var role = RoleManager.instance.getRoleAttrsByItemIDByIndex(m_payIndex) as RoleAttr;
         if (m_showCustom == PayPosCustom.Main_WHBtn)
         {
-            if (isChange) _cfId = (m_payAttr as EquipmentConfig).getWeaponStepLv();
-            if (!isChange) m_payIndex = _role.showIndex;
-            LTUIInterface.instance.PreviewScenes_initWeapon(m_payIndex - 1, _cfId, true, false);
+            LTUIInterface.instance.PreviewScenes_initWeapon(m_payIndex - 1, getWeaponStepLv(role), true, false);
             LTUIInterface.instance.PreviewScenes_SetLoop(true);
         }
-        else if (m_showCustom == PayPosCustom.Main_PetUpgradeBtn)
-        {
-            if (!isChange) m_payIndex = getPetIndex();
-            LTUIInterface.instance.PreviewScenes_initPet(m_payIndex - 1, (m_payAttr as PetAnimalConfigs).skillID);
-        }
         else if (m_showCustom == PayPosCustom.Main_WarWingBtn)
         {
-            if (!isChange) m_payIndex = _role.showIndex;
-            LTUIInterface.instance.PreviewScenes_initRole(m_payIndex - 1, _cfId, true, _role.cameraSkillID, false);
+            LTUIInterface.instance.PreviewScenes_initRole(m_payIndex - 1, getWeaponStepLv(role), true, role.cameraSkillID, false);
         }
         else if (m_showCustom == PayPosCustom.Main_SkinBtn)
         {
-            if (!isChange) m_payIndex = _role.showIndex;
-            LTUIInterface.instance.PreviewScenes_initWeapon(m_payIndex - 1, _cfId, true, true);
+            LTUIInterface.instance.PreviewScenes_initWeapon(m_payIndex - 1, getWeaponStepLv(role), true, true);
             LTUIInterface.instance.PreviewScenes_SetLoop(true);
         }
     }
@@ -311,8 +386,8 @@
     public UIPositionPoint m_postionPoint;
     private void RefreshNodes()
     {
-        // Gives the page-dot widget the 0-based position and the total role count.
-        m_postionPoint.init(m_payIndex - 1, RoleManager.instance.getRoleCount());
+        // Gives the page-dot widget the 0-based position and the page count of the open tab.
+        m_postionPoint.init(m_payIndex - 1, getPageCount());
     }
 
     private void RefreshAnimation()
@@ -326,13 +401,14 @@
 
     /// <summary>
     /// Activates the effect, then places it using the m_payIndex-1 entry of the position list. If
-    /// the list is empty, the effect stays active at its old transform. Children are fetched
-    /// including inactive ones so every particle system restarts.
+    /// the list has no entry for the page, as can happen on pet pages, the effect stays active at
+    /// its old transform. Children are fetched including inactive ones so every particle system
+    /// restarts.
     /// </summary>
     public void PlayParticleWeapon()
     {
         m_paricletWeapon.SetActive(true);
-        if (m_paricletWeaponPos.Count == 0) return;
+        if (m_paricletWeaponPos.Count == 0 || m_payIndex > m_paricletWeaponPos.Count) return;
         var item = m_paricletWeaponPos[m_payIndex - 1];
         m_paricletWeapon.transform.localPosition = item.pos;
         m_paricletWeapon.transform.localEulerAngles = item.rotate;
@@ -484,15 +560,14 @@
     }
 
     /// <summary>
-    /// Jumps back to the current role's index, then refreshes with isChange true so
-    /// RefreshSmallVideo keeps that index.
+    /// Moves the tabs laid out by role back to the current role. The pet tab stays on the pet it
+    /// shows, and only the role page remembered behind it moves.
     /// </summary>
     private void RefreshModel()
     {
         var role = GameHelper.getDataCurrent(RoleManager.instance) as RoleAttr;
-        m_payIndex = role.showIndex;
-        RefreshSmallVideo(true);
-        Refresh();
+        m_rolePage = role.showIndex;
+        ShowPage(isPetTab() ? m_payIndex : m_rolePage);
     }
 
     public float m_moveModelShowPos;
@@ -567,7 +642,7 @@
         if (m_payItem.tag == "equipment")
         {
             Refresh();
-            RefreshSmallVideo(true);
+            RefreshSmallVideo();
             m_model.PlayRoleUpgradeEffect();
             m_model.playUpgradeAnimation();
         }
@@ -575,19 +650,20 @@
             if ((int)e.itemId == m_payItem.itemId)
         {
             Refresh(false);
-            RefreshSmallVideo(true);
+            RefreshSmallVideo();
             m_model.PlayRoleUpgradeEffect();
             m_model.playUpgradeAnimation();
         }
     }
 
     /// <summary>
-    /// Hands the browsed index to the main UI before sliding the model panel back.
+    /// Hands the browsed role page to the main UI before sliding the model panel back. A pet page
+    /// is never handed over, because the main UI is not told which tab the number came from.
     /// </summary>
     public void OnClose()
     {
         GameHelper.HidePanelPoor(UIManager.instance, c_name);
-        MainUI.Show(true, true, m_payIndex);
+        MainUI.Show(true, true, m_rolePage);
         OnDisablef();
     }
     public override void Cancel()
@@ -595,27 +671,25 @@
         OnClose();
     }
 
-    /// <summary>
-    /// Steps back cyclically through 1..count. With count 5, index 1 gives (1+3)%5+1 = 5 and index
-    /// 3 gives 6%5+1 = 2.
-    /// </summary>
     public void OnClickPreviousModel()
     {
-        int count = RoleManager.instance.getRoleCount();
-        m_payIndex = (m_payIndex + count - 2) % count + 1;
+        TurnPage(-1);
+    }
+
+    public void OnClickNextModel()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Steps cyclically through 1..count of the open tab; step is -1 or 1. With count 5, page 1
+    /// back gives (0-1+5)%5+1 = 5 and page 5 forward gives (4+1+5)%5+1 = 1.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int count = getPageCount();
         MusicManager.instance.PlayChangePage();
-        Refresh();
-    }
-
-    /// <summary>
-    /// Steps forward cyclically. With count 5, index 5 gives 5%5+1 = 1 and index 2 gives 3.
-    /// </summary>
-    public void OnClickNextModel()
-    {
-        int count = RoleManager.instance.getRoleCount();
-        m_payIndex = m_payIndex % count + 1;
-        MusicManager.instance.PlayChangePage();
-        Refresh();
+        ShowPage((m_payIndex - 1 + step + count) % count + 1);
     }
 
     private int getPackageItemID()
@@ -800,10 +874,7 @@
     public void OnClickPet()
     {
         HowinLog.Log("OnClickPet");
-        m_oldShowCustom = m_showCustom;
-        m_showCustom = PayPosCustom.Main_PetUpgradeBtn;
-        m_payIndex = getPetIndex();
-        Refresh();
+        SwitchTab(PayPosCustom.Main_PetUpgradeBtn);
     }
 
     /// <summary>
@@ -838,10 +909,7 @@
     public void OnClckWeapon()
     {
         HowinLog.Log("OnClickEquipment");
-        m_oldShowCustom = m_showCustom;
-        m_showCustom = PayPosCustom.Main_WHBtn;
-        m_payIndex = (GameHelper.getDataCurrent(RoleManager.instance) as RoleAttr).showIndex;
-        Refresh();
+        SwitchTab(PayPosCustom.Main_WHBtn);
     }
 
     /// <summary>
@@ -850,9 +918,6 @@
     public void OnClckWarWing()
     {
         HowinLog.Log("OnClckWarWing");
-        m_oldShowCustom = m_showCustom;
-        m_showCustom = PayPosCustom.Main_WarWingBtn;
-        m_payIndex = (GameHelper.getDataCurrent(RoleManager.instance) as RoleAttr).showIndex;
-        Refresh();
+        SwitchTab(PayPosCustom.Main_WarWingBtn);
     }
 }
